In an OData apply request, an aggregate can only work on a plain property. A request such as aggregate(Price mul Quantity with sum as Revenue) is rejected with itgenedm139, so clients must fetch the rows and calculate for themselves, or have a precomputed column added to the source.

Let aggregates take numeric calculations built from direct properties and numbers with add, sub, mul and div, nested as the client wrote them. A bare number may be accepted as well. Numbers must reach the database as parameters. Navigation paths, mod and date arithmetic stay rejected as now, and plain property aggregates must give the same SQL.

The limit sits in AppendAggregation. Once the method name is resolved, the code demands that aggregateExpression.Expression is a SingleValuePropertyAccessNode whose source is a ResourceRangeVariableReferenceNode. Anything else ends in the ValidationException itgenedm139 with the alias in its message. Only after that check does it translate the property name and write the function, the bracket and the column. There is therefore no place where a calculation could be turned into SQL, although the URI parser already hands one over as an ordinary expression tree.

A calculation is a BinaryOperatorNode with a left and a right operand, and each operand can again be a property, a number or another calculation. That calls for recursion. I split the tail of AppendAggregation off into its own method, AppendAggregatedValue, which writes one node and calls itself for both sides of an operator. AppendAggregation keeps the function name, the distinct keyword and the brackets. The property check, the itgenedm139 throw and the name translation become the last part of the new method, so every property inside a calculation is mapped back to its physical name exactly as a single property is.

Take aggregate(Price mul Quantity with sum as Revenue), with no name mapping and useDraritixSql false. Today the expression is not a property access, so the request fails with itgenedm139 for the alias Revenue. Afterwards the select list contains sum((t.Price * t.Quantity)) Revenue. The plain form aggregate(Price with sum as Total) gives sum(t.Price) Total before and after, because a property node passes by the new branches and reaches the same AppendColumnName call.

The doubled brackets in the first example are deliberate. Each calculation is enclosed, so the tree the parser built decides the order of evaluation and not the precedence rules of the database. For (Price sub Discount) mul Quantity the text becomes ((t.Price - t.Discount) * t.Quantity). Leaving out the outermost pair would read slightly better, but it needs an extra flag through the recursion for no difference in the result.

Numbers need more care. I could print them into the text, but then formatting depends on culture and type, and the query text changes with every value. The parameterised WriteOperand already handles a value: it writes :w plus the current number, registers the value with its type and advances the counter. I build a SqlOperand with neither column name nor stub, which takes that route. It means AppendAggregation has to receive parameterList and the counter by reference.

The counter is the part that is easy to get wrong. At present parameter_number is declared just before the filter is translated, after the select list is complete, and starts at 1. If aggregates used a counter of their own, both would produce :w1 and the names would clash in the one parameterList. So I declare it before the columns are collected and let the filter carry on from wherever the aggregates stop. For aggregate(Price mul 1.19 with sum as Gross) the select list gets sum((t.Price * :w1)) Gross, and the first literal of a filter becomes :w2. Without a number in the aggregates the filter still begins at :w1. The select list also stands before the where clause in the text, so the numbers rise from left to right, which probably helps any provider that binds by position.

The parser also inserts ConvertNode wrappers when the two operands differ in numeric type or nullability, for instance an integer Quantity times a decimal Price. Without unwrapping them, quite ordinary calculations would still be refused, and in a way a client could hardly understand. I step through the wrappers to their source and write no cast, since SQL promotes mixed numeric operands on its own. An explicit cast written by the client is a function call node, not a ConvertNode, so it keeps being rejected.

I limit the feature to numbers on purpose. The same binary node also stands for comparisons and for date arithmetic such as End sub Start, whose meaning and result type vary between databases. I test the type of the node and continue only if it is integral, floating or decimal. The type can be absent, for example with a null literal, so the pattern asks for a non-null TypeReference first. Constants are accepted only as int, long, float, double or decimal, so strings, dates and null still run into itgenedm139.

Modulo is numeric and would pass the type test, but its spelling differs between databases, as an operator in some and a function in others. OperatorAsString, which the comparison code uses, may or may not know arithmetic operators, so I do not lean on it. A small mapping of the four operators next to their use is clearer, and an operator without an entry falls through to the existing rejection. A navigation path inside a calculation ends there too, because its source is not the range variable.

Two consequences are worth stating. A bare number, as in aggregate(1 with sum as N), fails today and becomes sum(:w1) N. I see no reason to forbid it when the same number is allowed inside a calculation, and refusing it would take a special case. Also, the rejection can now occur after sum( has gone into the builder for the columns. That does no harm, because the exception leaves before this builder is used for the query.

Division keeps the behaviour of the database. Dividing one integer column by another probably truncates there, as OData also defines it, but that still has to be checked for each supported provider, as does whether each one takes a parameter in the select list. A zero divisor raises whatever error the database raises, and I add no masking for it.

Tests should pin the SQL for a product of two properties, a nested calculation with its brackets, and a mapped property name inside a calculation. One case should combine a number in an aggregate with a filter literal and check :w1 and :w2 together with their registered values. Another should mix an integer and a decimal property to cover the conversions. Rejections with itgenedm139 belong there for mod, for a date difference and for a navigation path, plus one plain property aggregate with a filter to show that its text and numbering stay as they are.

@@ -215,6 +215,10 @@
         // comma only when group columns were written before it.
         bool bFirst = true;
 
+        // Numbers in aggregates and literals in the filter share one numbering. It starts at 1,
+        // giving :w1, :w2 and so on in the order they are written.
+        int parameter_number = 1;
+
         if (tr_gb_node != null)
           {
           foreach (GroupByPropertyNode groupByPropertyNode in tr_gb_node.GroupingProperties)
@@ -334,6 +338,8 @@
               aggregateExpression,
               alias,
               edmModelMappings,
+              parameterList,
+              ref parameter_number,
               "t",
               useDraritixSql);
 
@@ -352,10 +358,7 @@
         sbQuery.Append(' ');
         sbQuery.Append("t");
 
-        // Filter parameters are numbered from 1, giving :w1, :w2 and so on in the order they are
-        // written.
-        int parameter_number = 1;
-
+        // Filter parameters continue the numbering after any numbers used in the aggregates.
         SingleValueNode expression_node = filter_clause?.Expression;
 
         if (expression_node != null)
@@ -478,6 +481,8 @@
     /// <param name="aggregateExpression">Aggregation to wrap.</param>
     /// <param name="alias">Alias to use for the result set.</param>
     /// <param name="edmModelMappings">EDM Model mappings.</param>
+    /// <param name="parameterList">List of parameters to register numbers of a calculation in.</param>
+    /// <param name="parameter_number">Number of the next parameter in the query.</param>
     /// <param name="tableAlias">Alias of the table to work in, '' in case not used.</param>
     /// <param name="useDraritixSql">When true, multipart identifiers are not enclosed on each level within brackets.</param>
     private static void AppendAggregation(
@@ -487,6 +492,8 @@
       AggregateExpression aggregateExpression,
       string alias,
       EdmModelMappings edmModelMappings,
+      ParameterList parameterList,
+      ref int parameter_number,
       string tableAlias,
       bool useDraritixSql)
       {
@@ -537,9 +544,86 @@
             DefaultCloudTranslations.fenladex_cloud_edm138_hint(owner, executionOptions));
         }
 
-      // Aggregates accept only a direct property of the range variable, the same rule the group
-      // columns follow.
-      if (aggregateExpression.Expression is not SingleValuePropertyAccessNode
+      sb.Append(sql_operation);
+      sb.Append('(');
+
+      if (distinct)
+        {
+        sb.Append("distinct ");
+        }
+
+      // The alias is appended by the caller.
+      AppendAggregatedValue(owner, executionOptions, sb, aggregateExpression.Expression, alias, edmModelMappings, parameterList, ref parameter_number, tableAlias, useDraritixSql);
+      sb.Append(')');
+      }
+
+    /// <summary>
+    /// Append the value to aggregate: a direct property, a number or a numeric calculation on these.
+    /// </summary>
+    /// <param name="owner">Context of the request.</param>
+    /// <param name="executionOptions">Options of the execution.</param>
+    /// <param name="sb">StringBuilder to append to.</param>
+    /// <param name="node">Node to write as SQL.</param>
+    /// <param name="alias">Alias of the aggregate, used for error reporting.</param>
+    /// <param name="edmModelMappings">EDM Model mappings.</param>
+    /// <param name="parameterList">List of parameters to register numbers in.</param>
+    /// <param name="parameter_number">Number of the next parameter in the query.</param>
+    /// <param name="tableAlias">Table alias to use, like 't'.</param>
+    /// <param name="useDraritixSql">When true, multipart identifiers are not enclosed on each level within brackets.</param>
+    private static void AppendAggregatedValue(
+      GlobalState owner,
+      ExecutionOptions executionOptions,
+      StringBuilder sb,
+      SingleValueNode node,
+      string alias,
+      EdmModelMappings edmModelMappings,
+      ParameterList parameterList,
+      ref int parameter_number,
+      string tableAlias,
+      bool useDraritixSql)
+      {
+      // The URI parser wraps operands of differing numeric types in conversions. SQL promotes
+      // such operands by itself, so no cast is written.
+      while (node is ConvertNode convertNode)
+        {
+        node = convertNode.Source;
+        }
+
+      if (node is ConstantNode { Value: int or long or float or double or decimal } constantNode)
+        {
+        SqlOperand operand = new SqlOperand(owner, executionOptions, null, constantNode.Value, null, false);
+
+        WriteOperand(owner, executionOptions, sb, parameterList, ref parameter_number, operand, useDraritixSql);
+        return;
+        }
+
+      // Only numeric calculations are written. Comparisons and date arithmetic are rejected below.
+      if (node is BinaryOperatorNode { TypeReference: not null } binaryNode &&
+          (binaryNode.TypeReference.IsIntegral() || binaryNode.TypeReference.IsFloating() || binaryNode.TypeReference.IsDecimal()))
+        {
+        string sqlOperator = binaryNode.OperatorKind switch
+                             {
+                               BinaryOperatorKind.Add => " + ",
+                               BinaryOperatorKind.Subtract => " - ",
+                               BinaryOperatorKind.Multiply => " * ",
+                               BinaryOperatorKind.Divide => " / ",
+                               _ => null
+                             };
+
+        if (sqlOperator != null)
+          {
+          // Each calculation is enclosed, so the order of evaluation is the one of the request.
+          sb.Append('(');
+          AppendAggregatedValue(owner, executionOptions, sb, binaryNode.Left, alias, edmModelMappings, parameterList, ref parameter_number, tableAlias, useDraritixSql);
+          sb.Append(sqlOperator);
+          AppendAggregatedValue(owner, executionOptions, sb, binaryNode.Right, alias, edmModelMappings, parameterList, ref parameter_number, tableAlias, useDraritixSql);
+          sb.Append(')');
+          return;
+          }
+        }
+
+      // What remains must be a direct property of the range variable.
+      if (node is not SingleValuePropertyAccessNode
             {
               Source: ResourceRangeVariableReferenceNode
             } spaNode)
@@ -564,17 +648,8 @@
         physicalGroupColumnName = logicalGroupColumnName;
         }
 
-      sb.Append(sql_operation);
-      sb.Append('(');
-
-      if (distinct)
-        {
-        sb.Append("distinct ");
-        }
-
-      // The physical column is aggregated. The alias is appended by the caller.
+      // The physical column is aggregated.
       AppendColumnName(sb, tableAlias, physicalGroupColumnName, useDraritixSql);
-      sb.Append(')');
       }
 
     /// <summary>
